A failed scan is not always handled as one. When TwainScan ends with a failing exit code but has printed "0", the caller is told the scan succeeded. When it exits cleanly but prints nothing, the error is blank, and when it leaves no PDF, the upload is attempted anyway. Each of these should give a readable error in ScanStatus and upload nothing.

With sFDelete set to "1", scan files should also go after a failed scan, not only after an upload. A file that cannot be deleted should only be logged, never hiding the upload's outcome.

ScanStatus carries the whole verdict of a scan in one string: "0" means success and anything else is the error text. The caller works that way too: it compares ScanStatus with "0" and otherwise wraps the string in an error response for the client. So whatever RunTwainScan returns has to be unambiguous, and at the moment it is not.

The first gap is in the failure branch. For a non-zero exit code the code takes the standard output if there is any, and only otherwise the error output. It never checks whether that text is itself "0". Suppose TwainScan prints "0", then fails while shutting down with exit code 5 and writes "Driver error" to its error output. Today error becomes "0", ScanStatus becomes "0", and startScan goes on to upload a file from a run that failed. With the fix the "0" is passed over and ScanStatus is "Driver error". If the error output is empty as well, the result is "TwainScan exit code 5".

The second gap is the opposite case, exit code 0 with nothing printed. The present condition looks only at the exit code and returns the empty output. An empty string is not "0", so startScan rightly stops, but the client gets an error with no words in it. I keep treating this as a failure, since the program has not confirmed the scan, and let it fall through to the same choice of error text. With nothing on either stream that gives "TwainScan exit code 0", which is terse but at least says that the program ended without reporting a result. Non-empty output with exit code 0 is still returned exactly as it is, "0" included.

The third gap is a run that reports "0" but leaves no PDF. Nothing between the scan and the upload looks for the file, so Upload is called with a path that does not exist and probably fails with an exception about a missing file. That is a scan problem, not an upload problem, so it belongs in ScanStatus. A File.Exists check straight after the run turns it into "TwainScan created no PDF", and the normal failure path does the rest. The thumbnail needs no such check, because its absence is already allowed.

Then there is the clean-up. The early return on a failed status sits before the try block, so the finally that honours sFDelete never runs for a failed scan. Take exit code 3 with the output "Feeder empty" after a first page has been written: today ScanStatus is "Feeder empty" and the partial PDF stays in the temp directory for good, because each scan gets a new GUID name and nothing overwrites it. Moving the run and the status check inside the try gives the same status text, but the files go. The caller sets sFDelete to "1" when the request does not say otherwise, so this is the ordinary case.

I considered calling the deletion separately before the early return. That would leave two places to keep in step and would still miss an exception thrown while the program is being started or read. One try that covers the run, the check and the upload handles every exit. A return inside a try still runs the finally, so the shape stays simple, and an exception from starting the program still reaches the caller as before.

The deletion itself also needs care. In the finally block, File.Delete can throw when another process still holds the PDF. If the upload has just succeeded, that exception reaches the caller instead of the result. If the upload has just failed, it replaces the upload's own exception, which is the one worth seeing. In both cases the thumbnail is never deleted, because the second call is not reached. Extending the finally to failed scans would make this worse, since a program that ended badly is more likely to leave a handle open.

So each file gets its own guarded deletion, which logs a warning with the path and carries on. The caller will notice one difference: a scan whose upload worked but whose file is locked now returns its result instead of failing. I think that is right, because the document has already reached the server and an error would only invite a second scan. File.Delete is silent about a file that is not there, so a run that wrote nothing causes no warnings as long as the directory exists.

For the error text I prefer a small function that tries the two streams in order over a longer conditional expression. The rule is the same for both: skip it if empty, skip it if it reads as success. The error output could in theory also be just "0", and treating both streams alike closes that case. The success value gets a name, because it is now compared in several places and they have to agree. Its value stays "0", so the caller's own comparison still holds.

What must not move is the rest of the contract. Output still wins over error output when both say something useful, the exit code fallback keeps its wording, and with sFDelete other than "1" no file is deleted, even after a failure. The upload calls and their ids are untouched. The comment on RunTwainScan says that exit code 0 gives the output, which is no longer the whole story, so it has to be reworded along with the code.

Tests should use a stub program in place of TwainScan and pin down the combinations: exit 5 with "0" printed, exit 0 with nothing printed, exit 0 with "0" but no PDF, and exit 3 with a message and a partial PDF. The last should be run with sFDelete "1" and "0", checking that the files go in one case and stay in the other. A further test should hold the PDF open during clean-up and check that UploadResult is still set and the thumbnail is gone.

@@ -18,6 +18,9 @@
 	internal class ScanWrapper
 	{
 		private static readonly ILog Log = LogManager.GetLogger(nameof(ScanWrapper));
+
+		// What TwainScan prints after a good scan, and the ScanStatus that callers take for success.
+		private const string ScanSucceeded = "0";
 
 		private readonly Version _clientVersion;
 		private readonly string _transportUid;
@@ -43,6 +46,11 @@
 		public string UploadResult { get; private set; }
 		public string UploadThumbResult { get; private set; }
 
+		/// <summary>
+		/// Scans, then uploads the PDF and its thumbnail. A run that fails or leaves no PDF puts
+		/// an error text in ScanStatus and uploads nothing. With sFDelete "1" the files are
+		/// deleted however the scan or the upload ends.
+		/// </summary>
 		public void startScan()
 		{
 			var tempDirectory = Helper.GetTempDirectory();
@@ -50,12 +58,14 @@
 			fileNamePdf = Path.Combine(tempDirectory, Guid.NewGuid().ToString("N") + ".pdf");
 			var fileNameThumb = fileNamePdf + ".thumb";
 
-			ScanStatus = RunTwainScan();
-			if (ScanStatus != "0")
-				return;
-
 			try
 			{
+				ScanStatus = RunTwainScan();
+				if (ScanStatus == ScanSucceeded && !File.Exists(fileNamePdf))
+					ScanStatus = "TwainScan created no PDF";
+				if (ScanStatus != ScanSucceeded)
+					return;
+
 				UploadResult = Upload(fileNamePdf, UploadId);
 				// The thumbnail gets an upload id of its own, so the page can tell the two apart.
 				// It is optional: its failure only leaves UploadThumbResult null.
@@ -75,8 +85,8 @@
 			{
 				if (sFDelete == "1")
 				{
-					File.Delete(fileNamePdf);
-					File.Delete(fileNameThumb);
+					DeleteScanFile(fileNamePdf);
+					DeleteScanFile(fileNameThumb);
 				}
 			}
 		}
@@ -91,7 +101,8 @@
 
 		/// <summary>
 		/// Runs TwainScan with "file" color resolution and waits. Exit code 0 gives its output
-		/// ("0"); otherwise its error text.
+		/// ("0"). Any other exit code, or no output at all, gives an error text that is never
+		/// empty and never "0".
 		/// </summary>
 		private string RunTwainScan()
 		{
@@ -113,11 +124,40 @@
 				process.WaitForExit();
 				var output = stdout.Result.Trim();
 				Log.Debug("TwainScan exit code " + process.ExitCode + ": " + output);
-				if (process.ExitCode == 0)
+				if (process.ExitCode == 0 && output.Length > 0)
 					return output;
 
-				var error = output.Length > 0 ? output : stderr.Result.Trim();
-				return error.Length > 0 ? error : "TwainScan exit code " + process.ExitCode;
+				return GetErrorText(process.ExitCode, output, stderr.Result.Trim());
+			}
+		}
+
+		/// <summary>
+		/// The error text of a failed run: its output, else its error output, else the exit code.
+		/// A text of "0" is passed over, as it would be taken for success.
+		/// </summary>
+		private static string GetErrorText(int exitCode, string output, string error)
+		{
+			foreach (var text in new[] { output, error })
+			{
+				if (text.Length > 0 && text != ScanSucceeded)
+					return text;
+			}
+			return "TwainScan exit code " + exitCode;
+		}
+
+		/// <summary>
+		/// Deletes a file of the scan. A failure is only logged, so that it does not replace the
+		/// outcome of the scan or the upload.
+		/// </summary>
+		private static void DeleteScanFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Could not delete " + file, ex);
 			}
 		}
 
